The object pool only ever creates instances lazily: the first time a burst of explosions or tracks is needed, GetObject instantiates each one on the spot, in the middle of gameplay. There is no way to have a number of ready instances created up front, either from the inspector when the pool becomes enabled or from code after the prefab has been assigned. I want the pool to be able to hold a configurable number of inactive instances ready in advance, and to report how many free instances it holds. Pools that set no count must behave exactly as they do now.

Today the pool has one way to grow. GetObject prunes destroyed entries, walks the list for the first instance whose activeSelf is false and, if none is found, calls Instantiate on goPrefab, parents the result and adds it to m_listGameObjects. CreateNoActiveObject also instantiates, but it only ever adds one instance and gives no guarantee about its active state. The result is that every instance the pool will ever hand out is created at the moment it is first asked for. For things like explosions and tracks that burst in groups, that is exactly the worst moment to pay for instantiation.

What is missing is a way to say "keep N instances ready" before they are needed. I want two entry points to that. One is a serialized setting that a pool configured in a scene picks up by itself when it becomes enabled. The other is a public call that code can make once it has assigned a prefab. The example scene builds its pools with AddComponent and sets goPrefab on the next line, so for that path an automatic hook alone is not enough.

I add a public int iPrewarmCount, default 0, named in the same prefix style as goPrefab and iCount. I add an OnEnable that prewarms when goPrefab is set and the count is positive. The order matters. AddComponent enables the component immediately, before the caller can assign goPrefab, so OnEnable must skip the work when the prefab is still null. Otherwise Instantiate would be handed a null original. The test fixture creates its pool the same way and only then sets an inactive prefab. With the default count of 0 and a null prefab at enable time, nothing happens there, and the test's expectations about GetList.Count and object identity stay as they are.

The public call is Prewarm(int count, Transform newParent = null). I make it top up rather than add blindly. It first prunes destroyed entries, then counts the instances that are currently inactive, and creates only as many as are missing to reach count. Calling it twice with the same number is then harmless. It also fits OnEnable, because OnDisable empties the list and a re-enabled pool simply gets its instances back. It returns how many it created, which is cheap to provide and useful to a caller that wants to know whether the pool was already warm.

Counting free instances needs a sibling to GetActiveObjects. I add GetInactiveObjects with the same shape: the same null check for instances destroyed since the last prune, and !go.activeSelf instead of go.activeSelf. It is public because "how many are free" is the natural companion query to the existing active count. Prewarm uses it directly. Using activeSelf rather than activeInHierarchy matches what GetObject treats as free, so the count Prewarm tops up to is exactly the set GetObject will choose from.

The instantiate-parent-register sequence now appears in three places: CreateNoActiveObject, the fallback in GetObject, and the new Prewarm. I pull it into a private CreateInstance(Transform newParent) that keeps the existing null-parent fallback to the pool's own transform and its comment. CreateNoActiveObject becomes a thin call to it, with its documented behaviour intact: it still always instantiates and keeps the prefab's active state. GetObject's fallback calls it too, so what GetObject returns and where new instances end up parented stay the same.

The pruning loop gets the same treatment. GetObject rebuilds m_listGameObjects through m_listTemp, and Prewarm needs the same cleanup before it counts. So that block moves into a private PruneDestroyed, unchanged in how it works. The summary on m_listTemp says it is reused by GetObject, which stops being the whole truth, so I reword it to say it is the scratch buffer for pruning.

I considered a cleverer prewarm that avoids running the prefab's own Awake and OnEnable, for instance by instantiating under an inactive holder object. That means extra scene objects and reparenting logic, and it changes where instances live compared with the objects GetObject makes today. Instead Prewarm instantiates through CreateInstance and immediately calls SetActive(false). With an active prefab, each prewarmed instance runs its enable code once and then its disable code once. That is the same cycle an instance goes through when it is used and released, so pooled components already have to tolerate it. With an inactive prefab, as in the test fixture, SetActive(false) does nothing.

I also considered reusing CreateNoActiveObject for prewarming. Its name suggests an inactive object, but its documentation and code keep the prefab's active state. Changing that would quietly alter what existing callers get, so I leave it alone and do the deactivation inside Prewarm.

Edge cases follow from the loop bounds. A count of zero or below, or a count no larger than the number of inactive instances already held, creates nothing and returns 0. Calling Prewarm while goPrefab is null fails in Instantiate, just as GetObject would. I do not add a special guard there, because a pool without a prefab cannot work at all. Destroyed entries are pruned before counting, so an instance someone destroyed does not count as free. Active instances are not counted, so a pool busy with effects still gets topped up to the requested number of free ones.

Two examples make the difference concrete. A scene pool with an active Explosion prefab and iPrewarmCount set to 3 currently starts with an empty list. Its first GetObject instantiates, and three quick calls that each activate their result instantiate three objects during play. With the new lines, OnEnable creates three instances, all inactive under the pool. The first GetObject finds the first of them through activeSelf, returns it without instantiating, and GetList.Count stays 3 until a fourth object is needed. In the second example, a pool already holds two inactive instances and one active one, and code calls Prewarm(5). GetInactiveObjects returns 2, the loop runs from 2 up to 4, three instances are created and switched off, and the call returns 3, leaving six instances of which five are free.

The header comment describes the pool's whole lifecycle, so it gains a sentence about OnEnable and Prewarm. The summary on OnDisable said a re-enabled pool starts empty. That now holds only when no prewarm count is set, so I reword it. The summary on iPrewarmCount states that zero keeps the on-demand behaviour, so the default is visible where the setting lives.

A test should pin down a few things. Prewarm on a fresh pool with an active prefab creates the requested number, and all of them end up inactive. A second Prewarm with the same count returns 0 and leaves GetList.Count unchanged. GetObject after prewarming returns one of the prewarmed instances rather than growing the list. GetInactiveObjects and GetActiveObjects together account for every live instance. The existing assertions on identity and a count of 2 must keep passing untouched, which shows that a pool with no prewarm count behaves as before.

@@ -3,7 +3,9 @@
  * were destroyed. It then returns the first instance whose own active flag is off, or instantiates
  * a new one and parents it to the given transform or to this one. The one-argument GetObject
  * leaves the active state alone, so the caller must activate the object or a later call hands out
- * the same one again. OnDisable destroys every instance and empties both lists.
+ * the same one again. OnEnable tops the pool up to iPrewarmCount inactive instances when a
+ * prefab is set, and Prewarm does the same on demand. OnDisable destroys every instance and
+ * empties both lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,12 +16,17 @@
     {
         public GameObject goPrefab = null;
         /// <summary>
+        /// How many inactive instances OnEnable makes ready up front. Zero keeps the old
+        /// behaviour of creating instances only when GetObject finds no free one.
+        /// </summary>
+        public int iPrewarmCount = 0;
+        /// <summary>
         /// Every instance this pool created, active or not. Destroyed ones stay here and compare
         /// equal to null until the next GetObject prunes them.
         /// </summary>
         List<GameObject> m_listGameObjects = new List<GameObject>();
         /// <summary>
-        /// Scratch buffer reused by GetObject while pruning destroyed entries.
+        /// Scratch buffer reused while pruning destroyed entries.
         /// </summary>
         List<GameObject> m_listTemp = new List<GameObject>();
 
@@ -35,8 +42,21 @@
         }
 
         /// <summary>
-        /// Destroying on disable means a re-enabled pool starts empty. The `if (go)` check skips
-        /// instances already destroyed elsewhere.
+        /// Prewarms when the component is enabled. A pool added with AddComponent is enabled
+        /// before any prefab can be assigned, so that case is skipped and the caller can call
+        /// Prewarm once goPrefab is set.
+        /// </summary>
+        void OnEnable()
+        {
+            if (goPrefab != null && iPrewarmCount > 0)
+            {
+                Prewarm(iPrewarmCount);
+            }
+        }
+
+        /// <summary>
+        /// Destroying on disable means a re-enabled pool starts empty apart from what OnEnable
+        /// prewarms again. The `if (go)` check skips instances already destroyed elsewhere.
         /// </summary>
         void OnDisable()
         {
@@ -58,6 +78,34 @@
         /// prefab has.
         /// </summary>
         public GameObject CreateNoActiveObject(Transform newParent = null)
+        {
+            return CreateInstance(newParent);
+        }
+
+        /// <summary>
+        /// Makes sure at least count instances are inactive and ready, creating only the
+        /// missing ones. Returns how many it created.
+        /// </summary>
+        public int Prewarm(int count, Transform newParent = null)
+        {
+            PruneDestroyed();
+            int iCreated = 0;
+            for (int i = GetInactiveObjects(); i < count; i++)
+            {
+                GameObject go = CreateInstance(newParent);
+                // An active prefab runs its own enable code once here; the instance is switched
+                // off straight away so GetObject can hand it out.
+                go.SetActive(false);
+                iCreated++;
+            }
+            return iCreated;
+        }
+
+        /// <summary>
+        /// Instantiates the prefab, parents it and records it in the pool. The instance keeps
+        /// the prefab's active state.
+        /// </summary>
+        GameObject CreateInstance(Transform newParent)
         {
             GameObject goResult = Instantiate(goPrefab);
             // A null parent falls back to the pool's own transform.
@@ -68,21 +116,8 @@
 
         public GameObject GetObject(Transform newParent = null)
         {
-            // A destroyed object stays in the list as null, so each time the list is rebuilt
-            // from the objects that still exist.
-            m_listTemp.Clear();
-            foreach (GameObject go in m_listGameObjects)
-            {
-                if (go != null)
-                {
-                    m_listTemp.Add(go);
-                }
-            }
-            m_listGameObjects.Clear();
-            foreach (GameObject go in m_listTemp)
-            {
-                m_listGameObjects.Add(go);
-            }
+            // A destroyed object stays in the list as null, so drop those first.
+            PruneDestroyed();
             // ----- search for the desired object in the list
             GameObject goResult = null;
             // activeSelf is checked, so an object that is inactive only because its parent is
@@ -98,9 +133,7 @@
             // If something suitable not found then, create a new one
             if (goResult == null)
             {
-                goResult = Instantiate(goPrefab);
-                goResult.transform.SetParent(newParent == null ? transform : newParent);
-                m_listGameObjects.Add(goResult);
+                goResult = CreateInstance(newParent);
             }
             return goResult;
         }
@@ -131,5 +164,39 @@
             }
             return iCount;
         }
+
+        public int GetInactiveObjects()
+        {
+            int iCount = 0;
+            foreach (GameObject go in m_listGameObjects)
+            {
+                // The null check skips instances destroyed since the last prune.
+                if (go != null && !go.activeSelf)
+                {
+                    iCount++;
+                }
+            }
+            return iCount;
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the objects that still exist, using m_listTemp as scratch.
+        /// </summary>
+        void PruneDestroyed()
+        {
+            m_listTemp.Clear();
+            foreach (GameObject go in m_listGameObjects)
+            {
+                if (go != null)
+                {
+                    m_listTemp.Add(go);
+                }
+            }
+            m_listGameObjects.Clear();
+            foreach (GameObject go in m_listTemp)
+            {
+                m_listGameObjects.Add(go);
+            }
+        }
     }
 }
